The poppler helpers in the printer tests can quietly report the wrong thing. Word coordinates from pdftotext are parsed with the machine's current culture, so on a system with a comma decimal separator the positions are misread or the parse fails. The exit codes of pdftotext, pdfimages and pdffonts are ignored, so a failing tool leaves empty output. That output reads as a page with no words or no images, and a check like "no image reached the page" then passes for the wrong reason. A tool that fails should fail the test, and coordinates should read the same on every machine.

The tests read the printed page back through poppler tools, all started by `Run`. `Run` returns the exit code and hands back standard output. Only `Print` looks at that exit code, where it uses pdfinfo's success to decide the PDF is ready. `Words`, `Images` and the two extra calls in the receipt test (pdffonts, and pdfimages -png) throw the exit code away and use whatever text came back. If pdftotext or pdfimages exits non-zero, for example on a damaged file or an option that is not supported, the output is empty. `Words` then returns an empty list, and so does `Images`, because `Skip(2)` over an empty split leaves nothing.

For most assertions an empty list still leads to a failure, only a misleading one. For `Assert.Empty(Images(pdf))` in the unreachable-logo test it is worse: a broken pdfimages makes the check pass, and that check is the one saying no image reached the page. So a test can hide a real failure.

The second weakness is number parsing. pdftotext writes coordinates such as `xMin="56.000000"` with a dot on every system, but `double.Parse` with no culture uses the current one. Under fr-FR the dot is not a valid separator and the parse throws `FormatException`, so the receipt test fails for a reason unrelated to printing. Under de-DE the dot is the group separator, so "56.000000" reads as 56000000. The ratios used for character counts survive that, but the line-spacing check adds a fixed 2 units to a difference that is now a million times larger, so the margin no longer means anything. `Images` uses `int.Parse` the same way. Widths and heights are plain digits, so there is less risk there, but it should follow the same rule.

Both problems come from one thing: the helpers trust the tool output without checking it. So I handle them together. I add a small helper that runs a poppler tool and throws `InvalidOperationException` when the exit code is not zero. The message names the program, its arguments and the exit code, and on success it returns standard output. I keep `Run` unchanged, because `Print` depends on it returning pdfinfo's exit code without throwing. pdfinfo can fail there while the file is still being written. Changing `Run` to throw would break that polling loop. Putting an exit-code check into each caller would repeat the same three lines four times.

`Words`, `Images`, the pdffonts call and the pdfimages -png extraction all move to the new helper. For coordinates I add a parse helper that reads a regex group with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` also rejects group separators, so a malformed value fails instead of being silently scaled. The width is still xMax minus xMin, now from two invariant parses. `Images` passes `CultureInfo.InvariantCulture` to `int.Parse`. All of this needs a `System.Globalization` import.

An example: for a word `<word xMin="56.000000" yMin="40.5" xMax="176.000000">`, the present code under de-DE gives X = 56000000 and Width = 120000000. Under fr-FR it throws. With the new parsing, X is 56 and Width is 120 under any culture. A second example: if pdfimages exits with code 1 in the unreachable-logo test, today `Assert.Empty` passes. With the change the helper throws, the message names pdfimages -list and exit code 1, and the test fails.

For edge cases: pdftotext with the "-" target, pdffonts and pdfimages -list all exit 0 on a good PDF, so passing runs do not change. The pdfimages -png extraction succeeds as before, and the temp file is still deleted after decoding. The assertions themselves stay the same, and none is loosened. The empty-image check becomes meaningful because an empty list can now only come from a successful listing. I update the comment in `Words` to say why the invariant culture is used. A run under a comma-decimal culture such as de-DE or fr-FR should give the same results as under the invariant culture.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -97,18 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs a poppler tool that must succeed and returns its standard output. A failing tool
+        /// would otherwise leave empty output that reads as a page with no words or images.
+        /// </summary>
+        static string Tool(string program, string args)
+        {
+            int exit = Run(program, args, out string output);
+            if (exit != 0)
+                throw new InvalidOperationException(program + " " + args + " exited with " + exit);
+            return output;
+        }
+
+        /// <summary>pdftotext writes coordinates with a dot whatever the current culture is.</summary>
+        static double Coordinate(Group group)
+        {
+            return double.Parse(group.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         static List<Word> Words(string pdf)
         {
             // The "-" target sends the bounding-box XHTML to standard output, where the regex
-            // takes xMin, yMin, xMax and the text of each word.
-            Run("pdftotext", "-bbox \"" + pdf + "\" -", out string xml);
+            // takes xMin, yMin, xMax and the text of each word. The coordinates are parsed with
+            // the invariant culture so a comma decimal separator cannot misread them.
+            string xml = Tool("pdftotext", "-bbox \"" + pdf + "\" -");
             return Regex.Matches(xml, "<word xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\"[^>]*>([^<]*)</word>")
                 .Cast<Match>()
                 .Select(m => new Word
                 {
-                    X = double.Parse(m.Groups[1].Value),
-                    Y = double.Parse(m.Groups[2].Value),
-                    Width = double.Parse(m.Groups[3].Value) - double.Parse(m.Groups[1].Value),
+                    X = Coordinate(m.Groups[1]),
+                    Y = Coordinate(m.Groups[2]),
+                    Width = Coordinate(m.Groups[3]) - Coordinate(m.Groups[1]),
                     Text = m.Groups[4].Value
                 })
                 .ToList();
@@ -117,12 +137,12 @@
         /// <summary>Width and height of each image on the page, from pdfimages -list.</summary>
         static List<Size> Images(string pdf)
         {
-            Run("pdfimages", "-list \"" + pdf + "\"", out string list);
+            string list = Tool("pdfimages", "-list \"" + pdf + "\"");
             // Skip(2) drops the header and dashed lines of pdfimages -list; after splitting on
             // spaces, columns 3 and 4 are width and height.
             return list.Split('\n').Skip(2).Where(l => l.Trim().Length > 0)
                 .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                .Select(c => new Size(int.Parse(c[3]), int.Parse(c[4])))
+                .Select(c => new Size(int.Parse(c[3], CultureInfo.InvariantCulture), int.Parse(c[4], CultureInfo.InvariantCulture)))
                 .ToList();
         }
 
@@ -185,7 +205,7 @@
             Assert.Equal(full.X, words[2].X, 1);
             // The line adds its own 5 units between the chunk and the text after it.
             Assert.True(words[3].Y - words[2].Y > words[2].Y - full.Y + 2);
-            Run("pdffonts", "\"" + pdf + "\"", out string fonts);
+            string fonts = Tool("pdffonts", "\"" + pdf + "\"");
             Assert.Contains("DejaVuSansMono-Bold", fonts);
 
             // Exactly one image, the 200 by 40 barcode; it is decoded back to "ABC-123", so the
@@ -194,7 +214,7 @@
             // A GUID in the prefix keeps the extracted file unique; pdfimages -png names the first
             // image prefix-000.png.
             string prefix = Path.Combine(Path.GetTempPath(), "barcode" + Guid.NewGuid().ToString("N"));
-            Run("pdfimages", "-png \"" + pdf + "\" \"" + prefix + "\"", out _);
+            Tool("pdfimages", "-png \"" + pdf + "\" \"" + prefix + "\"");
             using (var bars = new Bitmap(prefix + "-000.png"))
                 Assert.Equal("ABC-123", new BarcodeReader().Decode(bars).Text);
             File.Delete(prefix + "-000.png");
